When the module starts, it registers seven named DXF/DWG operations one after another. If any one of them fails, every operation later in the sequence is silently left out too, so a problem with a single import can take all the exports away. The error report does not say which operation failed either. Each operation should stand or fall on its own: a failure must cost only the operation concerned. Startup should still complete normally, with at most one report, and that report should name every operation that could not be registered. Operation names, descriptions and order must stay as they are.

RegisterAvailableOperations currently makes seven calls to Register inside a single try block. The catch at the end reports the exception under the text ModuleImpl::RegisterAvailableOperations and returns. That keeps Initialize alive, which is right, but the unit of failure is the whole sequence rather than one operation. The comment in the catch admits as much: a failure skips every registration after it.

The cause is purely the shape of the control flow. The seven calls don't depend on each other. None uses a result from an earlier one, and each passes only a name, a handler and a description. Nothing in these lines justifies Export2D being unavailable because Read3DObject could not be registered. It happens only because the export calls sit further down in the same block.

A concrete case shows the cost. Suppose Register throws for "Object3D DxfImport::Read3DObject()", the second entry. Under the present lines GetUnderlayShape is registered, the exception jumps to the catch, and the remaining five operations are never attempted. One operation of seven is available. With independent registration, the same failure leaves six of seven available, and only the 3D object import is missing.

The report is the second weakness. Its context text is fixed, so in that example it reads ModuleImpl::RegisterAvailableOperations whichever entry failed. A reader has to work out the operation from the exception itself, and nothing says that five others were lost along with it. In the new version the text becomes "ModuleImpl::RegisterAvailableOperations: Object3D DxfImport::Read3DObject()". I keep the old text as the prefix so that anyone searching for it still finds it.

The most direct fix would be seven try blocks, one around each call. That works, but it repeats the same catch seven times, and the next person to add an operation can easily forget it. I prefer to describe the operations as a list and put the attempt in one place. A new entry in the list then gets the isolation automatically, and the existing comments about naming and about the exports can stay beside the entries they explain.

A list brings one trap. At present new OperationHandler(...) is evaluated inside the try, so a failure while binding a handler is caught. If the list held finished delegates, they would all be created while the list is being built, before any guarded code runs, and one bad handler would escape into Initialize. That would be worse than today. Each entry therefore holds a small function that creates the handler, and that function is called inside the guarded attempt together with the Operation constructor and Register.

This matters most for the export handlers, which point at methods of DxfExport and which the comment ties to WW.Cad. If that library cannot be loaded, the trouble probably surfaces when the handler is bound. With creation deferred into a separate lambda per entry, such a failure should land on the entry that needs the type, while the import operations, whose handlers are methods of the module class itself, still get registered.

Next comes the question of how many reports to make. Reporting from inside each attempt would be the simplest code, but if the operation manager itself is unusable, all seven attempts fail and one startup produces seven reports. Today there is never more than one. I don't know how intrusive ErrorManager.Report is for the user, so I would rather not multiply it. The attempts record their exceptions, and after the loop there is a single report if anything failed and none if nothing did.

For a single failure, that report passes on the original exception untouched, so its type and stack trace reach the error manager as they do now. For several, I wrap them in an AggregateException, which is in the standard library and keeps every inner exception. Suppose the third and sixth entries both fail. The present code registers two operations and reports only the third entry's exception. The new code registers five and reports both, with both names in the context text.

The names in that text need a separator. One of them, "void ExportToDXF3D(string filename, GroupObject group)", already contains a comma, so joining with commas would read badly. A semicolon followed by a space keeps the entries distinguishable. The names come out in list order, because the failures are collected in the same order as the attempts.

The operation names are the real contract here, since callers look operations up by them. They have to be carried over character for character, including the ones that look odd, such as "void DxfImport::Read2DRegion()", whose declared return type does not match a method that gets geometry for a region. Tidying them would break lookups and has nothing to do with this problem. The descriptions keep their spelling as well, and the registration order is unchanged, in case the manager exposes it somewhere.

Around the method, Initialize still calls RegisterAvailableOperations first and RegisterResources second. A registration failure still does not prevent the string resources from being added, because ordinary exceptions are caught per entry and nothing is rethrown. RegisterResources has no guard at its call site, and I leave that alone: it is not one of the operations, and hiding its errors would be a separate decision. The header text should say that operations are registered independently, and the catch comment describing the old skipping has to go.

The helper type can be a private nested class, because nobody outside the module needs it. It holds the name, the handler factory, the description and the error from a failed attempt. I place it after DxfStrings, whose public text fields remain untouched; other code in the program passes ModuleImpl.DxfStrings.FILE_USED_ERROR to a message box and must keep compiling. The language features involved are modest, and the list, the Select calls and the exception types need no further imports, assuming the project targets a framework version with AggregateException, which is still worth a quick check.

A test should use an operation manager that can be told to refuse particular names. Refusing none should give seven registrations in today's order and no report. Refusing the second should give the other six and one report carrying the original exception and that name. Refusing the third and sixth should give five registrations and one report with both names and two inner exceptions. Refusing all seven should still let initialization return, with exactly one report. If the test setup allows it, a handler that fails to bind deserves a case too, since that is the path an eagerly built list would break.

@@ -1,6 +1,7 @@
 /*
  * Plugs the DXF/DWG converter into the host framework as a module. On Initialize it registers
- * named operations with the operation manager, then the module's string resources. The three
+ * named operations with the operation manager, each independently of the others so that a failure
+ * costs only the operation concerned, and then the module's string resources. The three
  * import entry points dispatch on the current user's developer-mode setting: when it is on they
  * call ACadSharpImport, and otherwise they take the DxfConvert and DxfImport paths. The export
  * operations go straight to DxfExport. DxfStrings holds the user-facing texts, one of which
@@ -59,6 +60,8 @@
         /// <param name="framework"></param>
         protected override void Initialize(IFramework framework)
         {
+            // Operations that cannot be registered are reported, not thrown, so the string
+            // resources are added even when some operations are missing.
             RegisterAvailableOperations();
             RegisterResources();
         }
@@ -121,43 +124,66 @@
 
         private void RegisterAvailableOperations()
         {
-            try
-            {
-                // The first string of each Operation is the name callers look it up by, so
+            // Handlers are given as functions that create them, so that a handler that cannot be
+            // bound fails inside its own attempt and not while this list is being built.
+            var registrations = new List<OperationRegistration>
+            {
+                // The first string of each entry is the name callers look the operation up by, so
                 // renaming it breaks callers that use the old name. Each handler method must fit
                 // the OperationHandler delegate.
-                Priteza.Framework.Get.OperationManager.Register(new Operation("List<UnderlayDxfLayer> DxfConvert::GetUnderlayShape()",
-                                                                      new OperationHandler(GetUnderlayShape),
-                                                                      "operation return dxf(dwg) 2D graphics"));
-                Priteza.Framework.Get.OperationManager.Register(new Operation("Object3D DxfImport::Read3DObject()",
-                                                                      new OperationHandler(Read3DObject),
-                                                                      "read 3D object from dwg()dxf file"));
-                Priteza.Framework.Get.OperationManager.Register(new Operation("void DxfImport::Read2DRegion()",
-                                    new OperationHandler(Read2DRegion),
-                                    "gets 2D geomerty for region"));
-                Priteza.Framework.Get.OperationManager.Register(new Operation("void ExportDxf::Export3D()",
-                                                                      new OperationHandler(DxfExport.Export3D),
-                                                                      "export whole 3D scene to dxf(dwg) format"));
+                new OperationRegistration("List<UnderlayDxfLayer> DxfConvert::GetUnderlayShape()",
+                                          () => new OperationHandler(GetUnderlayShape),
+                                          "operation return dxf(dwg) 2D graphics"),
+                new OperationRegistration("Object3D DxfImport::Read3DObject()",
+                                          () => new OperationHandler(Read3DObject),
+                                          "read 3D object from dwg()dxf file"),
+                new OperationRegistration("void DxfImport::Read2DRegion()",
+                                          () => new OperationHandler(Read2DRegion),
+                                          "gets 2D geomerty for region"),
+                new OperationRegistration("void ExportDxf::Export3D()",
+                                          () => new OperationHandler(DxfExport.Export3D),
+                                          "export whole 3D scene to dxf(dwg) format"),
                 // Named as the callers name it: a group (or murals, or with none the level) in 3D.
-                Priteza.Framework.Get.OperationManager.Register(new Operation("void ExportToDXF3D(string filename, GroupObject group)",
-                                                                      new OperationHandler(DxfExport.ExportToDXF3D),
-                                                                      "export a group, murals or the level to 3D dxf(dwg) meshes"));
+                new OperationRegistration("void ExportToDXF3D(string filename, GroupObject group)",
+                                          () => new OperationHandler(DxfExport.ExportToDXF3D),
+                                          "export a group, murals or the level to 3D dxf(dwg) meshes"),
                 // The export handlers always use WW.Cad; the developer-mode switch covers
                 // imports only.
-                Priteza.Framework.Get.OperationManager.Register(new Operation("void ExportDxf::Export2D()",
-                                                                      new OperationHandler(DxfExport.Export2D),
-                                                                      "export reseaved objects to 2D dxf(dwg) geometry"));
-                Priteza.Framework.Get.OperationManager.Register(new Operation("void ExportMuralToDXF2D()",
-                                                          new OperationHandler(DxfExport.ExportMural2D),
-                                                          "export mural geometry to 2D dxf(dwg) graphics"));
-            }
-            catch (Exception e)
-            {
-                // A failure in any registration skips every registration after it in the try
-                // block. The error is reported rather than thrown, so Initialize still returns
-                // normally, with fewer operations available.
-                Priteza.Framework.Diagnostics.ErrorManager.Report("ModuleImpl::RegisterAvailableOperations", e);
-            }
+                new OperationRegistration("void ExportDxf::Export2D()",
+                                          () => new OperationHandler(DxfExport.Export2D),
+                                          "export reseaved objects to 2D dxf(dwg) geometry"),
+                new OperationRegistration("void ExportMuralToDXF2D()",
+                                          () => new OperationHandler(DxfExport.ExportMural2D),
+                                          "export mural geometry to 2D dxf(dwg) graphics")
+            };
+
+            var failed = new List<OperationRegistration>();
+            foreach (OperationRegistration registration in registrations)
+            {
+                if (!registration.TryRegister())
+                {
+                    failed.Add(registration);
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                ReportFailedOperations(failed);
+            }
+        }
+
+        /// <summary>
+        /// Makes one report for all failed operations, however many there are. A single error is
+        /// passed on as it is, several are wrapped together.
+        /// </summary>
+        private static void ReportFailedOperations(List<OperationRegistration> failed)
+        {
+            // Operation names can contain commas, hence the semicolon.
+            string names = string.Join("; ", failed.Select(registration => registration.Name));
+            Exception error = failed.Count == 1
+                ? failed[0].Error
+                : new AggregateException(failed.Select(registration => registration.Error));
+            Priteza.Framework.Diagnostics.ErrorManager.Report("ModuleImpl::RegisterAvailableOperations: " + names, error);
         }
 
         public class DxfStrings : StringTranslator
@@ -175,5 +201,42 @@
             public static string FILE_USED_ERROR = "Can not open file, it is used by another process.";
             public static string A_LOT_OF_TIME_TO_PROCESS_OBJECT = "It can take a lot of time to process 3D object. Do you want to continue?";
         }
+
+        /// <summary>
+        /// One operation of the module and the outcome of the attempt to register it.
+        /// </summary>
+        private class OperationRegistration
+        {
+            private readonly Func<OperationHandler> createHandler;
+            private readonly string description;
+
+            public OperationRegistration(string name, Func<OperationHandler> createHandler, string description)
+            {
+                Name = name;
+                this.createHandler = createHandler;
+                this.description = description;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The error of a failed attempt, otherwise null.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            public bool TryRegister()
+            {
+                try
+                {
+                    Priteza.Framework.Get.OperationManager.Register(new Operation(Name, createHandler(), description));
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Error = e;
+                    return false;
+                }
+            }
+        }
     }
 }
